When several projectiles reach the same creep in quick succession, the owner tower can be paid for one kill more than once. A projectile that lands after the creep's health is already at or below zero still deals damage and still adds the creep's full experience reward. Towers therefore gain experience faster than their kills justify, and more so under concentrated fire. Only the hit that actually takes the creep's last health should earn the reward. A projectile arriving at an already dead creep should simply disappear, with no further effect on it.

When a projectile comes within 0.5 units, the code calls calcdamage, passes cdamage to AdjustCurrentHealth, and then asks whether CP.curHP is at or below 0. If it is, and owner1.exp is still under owner1.exp_max, the owner gets CP.Exp_Reward. The comment beside it says experience is granted only when this hit drops curHP to 0 or below. The condition does not check that. It looks only at the health after the hit, so it cannot tell a kill from a hit on a creep that was already dead.

That state is reachable because Unity's Destroy does not take effect until the end of the frame. The comment after the hit already relies on this: the script is disabled so that the same projectile cannot hit twice while its own removal is pending. The creep is probably removed through the same call when its health runs out. Until then it still compares as not null, and a second projectile in the same physics step, or in a later step of the same frame, can reach it. Disabling one projectile does nothing about another one.

Take a creep with curHP 30 and Exp_Reward 10, an owner at exp 50 with exp_max 100, and two projectiles that each work out 40 damage. Assuming AdjustCurrentHealth subtracts plainly, the first hit leaves curHP at -10 and exp at 60. Under the present lines the second hit takes curHP to -50, finds it at or below 0, and raises exp to 70. Under the new lines the second projectile sees -10 before doing anything and stops, so exp stays at 60. If health is held at 0 instead of going negative, both outcomes for exp are the same.

The missing fact is the health before the hit, so I read it first. I put the whole hit into one method, hitcreep, which returns at once when curHP is at or below 0. Past that point the creep is known to have had health, and the existing test after AdjustCurrentHealth then really does mean that this hit killed it. The method also keeps the early exit away from the removal of the projectile: FixedUpdate calls hitcreep and then reaches Destroy(gameObject) whichever way the hit went.

A narrower fix would remember whether the creep was alive and withhold only the experience. I decide against it because the dead creep would still take the call to AdjustCurrentHealth, which may have its own consequences at zero health, and calcdamage would still run. With skill 1 that calculation can also start an ignite, which has no purpose on a creep about to vanish. Skipping the entire hit covers all of this with one check.

Ordinary hits must come out as before. A creep at 100 struck three times for 40 goes to 60, then 20, then -20, and only the third hit pays, both now and afterwards. The experience limit also keeps its meaning: an owner at 95 of 100 that earns 10 still ends at 105, because the check precedes the add. I leave that overshoot alone, since it is a separate question from who made the kill.

One thing still has to be checked. If some other source of damage can bring curHP to 0 without also removing the creep, a later projectile would no longer push it through AdjustCurrentHealth. I expect every source to go through that same call, but it is worth confirming. The descriptions at the top of the class and above calcdamage should also state the new rule, so that nobody later calls the calculation directly for a dead creep.

A test should place two projectiles within reach of one creep that either of them can kill, step physics once, and expect the owner's exp to rise by exactly one Exp_Reward. It should also expect both projectiles to be gone after the frame, and the creep's health to be unchanged by the second. A companion case with a creep that survives the first hit and dies to the second should pay once, on the second hit.

@@ -1,9 +1,10 @@
 /*
  * Moves a homing projectile toward the centre of its target's collider bounds on every physics
  * step. Within 0.5 units it computes damage from damage and skill against the creep's armor and
- * applies it through ca_creep_params. On a kill it credits the owner tower with the creep's
- * Exp_Reward. The projectile removes itself if the target or owner disappears first. Owner and
- * target must be set before Start runs.
+ * applies it through ca_creep_params. If that hit takes the creep's last health, the owner tower
+ * is credited with the creep's Exp_Reward. A projectile that arrives at a creep whose health is
+ * already gone does no damage and earns nothing. The projectile removes itself if the target or
+ * owner disappears first. Owner and target must be set before Start runs.
  */
 using UnityEngine;
 
@@ -47,6 +48,28 @@
 			rotationSpeed = 20;
 		}
 		
+		/// <summary>
+		/// Applies this projectile's one hit. Destroy waits for the end of the frame, so a creep
+		/// that another projectile has just killed can still be reached here with curHP at 0 or
+		/// below. Such a creep takes no further hit, and its reward is not paid out again.
+		/// </summary>
+		void hitcreep () {
+			if (CP.curHP <= 0) {
+				return;
+			}
+			
+			calcdamage();
+			CP.AdjustCurrentHealth(cdamage);
+			
+			// The creep had health before this hit, so curHP at 0 or below now means that this
+			// hit killed it. Experience is granted only while the owner is still under exp_max.
+			// The check comes before the add, so one reward can carry exp past exp_max.
+			if (owner1 != null) {
+				if (CP.curHP <= 0 && owner1.exp < owner1.exp_max)
+					owner1.exp += CP.Exp_Reward;
+			}
+		}
+		
 		void FixedUpdate () {
 			if (target != null && owner != null)
 			{
@@ -61,15 +84,8 @@
 				arrow_p.position = arrow_p.position + arrow_p.forward * moveSpeed * Time.deltaTime;
 				
 				if(dist < 0.5f) {
-					calcdamage();
-					CP.AdjustCurrentHealth(cdamage);
-					// Experience is granted only when this hit drops curHP to 0 or below and the
-					// owner is still under exp_max. The check comes before the add, so one reward
-					// can carry exp past exp_max.
-					if (owner1 != null) {
-						if (CP.curHP <= 0 && owner1.exp < owner1.exp_max)
-							owner1.exp += CP.Exp_Reward;
-					}
+					// The projectile is used up even when hitcreep finds the creep already dead.
+					hitcreep();
 					Destroy(gameObject);
 					// FixedUpdate can run several times in one frame while Destroy waits for the
 					// end of the frame. Disabling the script stops a second hit from the same
@@ -86,7 +102,9 @@
 		/// Damage is damage minus damage times armor_p, scaled by armor_type and then rounded:
 		/// types 0 and 1 by 1, type 2 by 2, type 3 by 1.5 and type 4 by 0.5. For damage 100 and
 		/// armor_p 0.2, type 3 gives (100 - 20) * 1.5 = 120. An armor_type outside 0 to 4, or a
-		/// skill outside 0 to 3, leaves cdamage at its previous value.
+		/// skill outside 0 to 3, leaves cdamage at its previous value. Call this only through
+		/// hitcreep, which makes sure that the creep still has health. Otherwise skill 1 could
+		/// start an ignite on a creep that is already dead.
 		/// </summary>
 		void calcdamage () {
 			if (skill == 0) {
